When a data file is open and another program or another person on a shared folder saves the same file, our next save silently overwrites their work. The data manager remembers only which file it opened, not what state that file was in.

We want a way to ask whether the file has changed since we last loaded or saved it. We also want an opt-in setting that makes a save to that same file fail with an I/O error before anything is written. With the setting off, which is the default, saving must overwrite as it does today.

Save hands the path straight to the storage and then to CipherD, and only afterwards updates FilePath and DataFile. At no point does it look at what is already on disk. Load is the same from the other side: once the storage has read the file, it records the path and a fresh FileInfo, and nothing keeps the write time or size that belonged to the content just read. So the class cannot tell "the file I opened" from "a file at the same path that someone has since replaced".

An example makes the loss concrete. I load a file of 40,960 bytes last written at 09:00. At 10:15 someone else saves it, and it becomes 45,056 bytes. At 10:30 I call Save with the same path. Under the present lines the storage writes over the 10:15 content and Save returns normally. With the new lines and the setting on, the sizes and times differ, so Save throws an IOException before the storage is called. With the setting off, the overwrite happens just as before, but a caller can read IsFileChangedOutside beforehand and ask the user.

DataFile looks like the obvious place for the remembered state, since it is already a FileInfo, but it doesn't suit. It has a public setter, the main form base sets it to null on at least one path, and anyone holding the object can call Refresh on it and wipe out the old values. I therefore keep a private FileInfo, _openedFile, that nothing outside touches. A FileInfo holds the attributes it read until it is refreshed, so one refreshed instance already is the record I need: existence, UTC write time and length, plus a full path that no longer depends on the current directory.

A content hash would be more exact, but it means reading the whole file again at every load, save and query. Write time and size are cheap, and they catch the ordinary case of another save. They have a limit: on a file system with coarse timestamps, a rewrite of the same length within the same tick goes unnoticed. I accept that for a guard of this kind.

For the refusal I considered a callback that answers yes or no. Save returns void, though, so a "no" would have to return quietly, and a caller would believe the data was stored. An exception can't be mistaken for success, and it is raised before the storage or CipherD has done anything, with FilePath and DataFile untouched. It has to be opt-in because existing callers expect Save to overwrite. The name IsCheckFileChanged follows the other boolean settings, and a plain auto-property gives false by default.

The moment Load takes its record matters. If I took it after the storage finished, a write landing between the read and the record would be treated as the version I had loaded, and the later save would destroy it silently. Taking it just before the storage reads turns that race into a false alarm, which is the safer mistake. It is stored in _openedFile only once the storage has succeeded, right beside FilePath, so a storage failure leaves both describing the previous file. One small consequence is that a null or malformed path now fails in the FileInfo constructor before the storage sees it; such a path could not complete today either, because the same constructor runs a moment later for DataFile.

Save needs care because our own write changes the file too. I take the new record directly after the storage returns. If CipherD.Save then throws, FilePath still names the old file, and a retry must not mistake our own half-finished save for someone else's. So when the target is the file already open, the record is replaced at once; for a save to a different path it is replaced only after CipherD has succeeded, in step with FilePath. If the storage itself fails midway through writing, the record stays old and the guard refuses a retry as long as the file on disk differs. The caller can turn the setting off to force it, and I think that is right, because the content on disk is then not what was opened.

The refusal applies only when the target is the opened file. Saving under another name over some existing file is a different question, probably settled by the save dialog, and there is no earlier state to compare with. The paths are compared as full names without regard to case, which fits Windows. NewData clears the record, since new data belongs to no file, so the first save after it is never refused.

A missing file counts as unchanged. If the opened file has been deleted or renamed elsewhere, saving overwrites nobody's work, and refusing would only keep the user from getting the data back on disk. The reverse case, where the record says the file didn't exist and now it does, counts as changed. Checking Exists first also keeps Length from being read on a file that isn't there, which would throw.

StringComparison requires the System namespace, so that import comes in. IsFileChangedOutside has no setter and is marked Browsable(false) like DataFile, so the designer has nothing to write out for it. Nothing about the stored format changes.

One thing has to be checked against the real storage: whether it has fully closed the file by the time Save returns. If a pooled connection holds the handle a little longer, the write time could move after I record it, and the next save would be refused for no reason. That risk is another argument for leaving the setting off by default.

Tests should pin down the following: load, rewrite the file with a different length, and expect the property to be true and a guarded Save to throw with the foreign content intact; the same with the setting off, expecting the overwrite; two guarded saves in a row with no foreign write, expecting both to pass; a deleted file, expecting the save to succeed; a save to another path while the opened file has changed, expecting success; and NewData after a load, expecting the property to be false.

@@ -4,7 +4,10 @@
  * state and restore the earlier InvokeEvent setting in finally. They then run a full calculation
  * when AllCalculate is set and clear Modified last, so neither the reset nor the recalculation
  * leaves the data marked changed.
+ * Load and Save also note the data file's write time and size, so that a later change made by
+ * another program can be reported, or refused by Save when IsCheckFileChanged is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -50,6 +53,26 @@
 		/// <summary>保存ファイル書き出し対象のTreeノードコード</summary>
 		public List<string> CheckSaveFileTreeList { get; set; }
 
+		/// <summary>読込・保存の後に他で変更されたデータファイルには上書き保存しない（既定は false）</summary>
+		public bool IsCheckFileChanged { get; set; }
+
+		/// <summary>最後に読込・保存したデータファイルが、その後に他で変更されている（ファイルが無いときは false）</summary>
+		[Browsable(false)]
+		public bool IsFileChangedOutside
+		{
+			get
+			{
+				return _openedFile != null && IsChangedFromOpened(TakeFileStamp(_openedFile.FullName));
+			}
+		}
+
+		#endregion
+
+		#region フィールド
+
+		/// <summary>最後に読込・保存した時点のデータファイルの状態（新規は null）</summary>
+		private FileInfo _openedFile;
+
 		#endregion
 
 		#region パブリックメソッド
@@ -76,6 +99,7 @@
 
 				FilePath = string.Empty;
 				DataFile = null;
+				_openedFile = null;
 				FileEdition = Edition.ToString();
 				FileVersion = Version;
 				IsReadOnly = false;
@@ -109,15 +133,29 @@
 		/// データを保存する（マイナンバーはデータファイルの隣の暗号化ファイルへ）
 		/// </summary>
 		/// <param name="filePath_">保存先</param>
+		/// <exception cref="IOException">IsCheckFileChanged が true で、開いているファイルが他で変更されている</exception>
 		public void Save(string filePath_)
 		{
+			// Only the opened file is checked; saving under another name is never refused.
+			if (IsCheckFileChanged && IsFileChangedOutside && IsOpenedFile(new FileInfo(filePath_)))
+			{
+				throw new IOException("データファイルが他で変更されているため保存できません: " + filePath_);
+			}
 			(StorageForSave ?? new LambdaStorage()).Save(this, filePath_, SaveDBType);
+			FileInfo stamp = TakeFileStamp(filePath_);
+			if (IsOpenedFile(stamp))
+			{
+				// Noted at once, so that a retry after a CipherD failure does not take this write
+				// for someone else's.
+				_openedFile = stamp;
+			}
 			// CipherD saves after the main file, to the same path. If the storage throws, CipherD
 			// and the path and version properties are left as they were.
 			if (CipherD != null)
 			{
 				CipherD.Save(filePath_);
 			}
+			_openedFile = stamp;
 			FilePath = filePath_;
 			DataFile = new FileInfo(filePath_);
 			FileEdition = Edition.ToString();
@@ -139,7 +177,10 @@
 				{
 					beforeLoadProc(this);
 				}
+				// Taken before reading, so that a write during the load counts as a change.
+				FileInfo stamp = TakeFileStamp(filePath_);
 				(StorageForLoad ?? new LambdaStorage()).Load(this, filePath_);
+				_openedFile = stamp;
 				FilePath = filePath_;
 				DataFile = new FileInfo(filePath_);
 				// A file that is read-only on disk opens the data read-only.
@@ -166,5 +207,44 @@
 		}
 
 		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// ファイルの現在の状態（有無・更新日時・サイズ）を控える
+		/// </summary>
+		private static FileInfo TakeFileStamp(string filePath_)
+		{
+			// A FileInfo keeps the values it has read until the next Refresh.
+			FileInfo stamp = new FileInfo(filePath_);
+			stamp.Refresh();
+			return stamp;
+		}
+
+		/// <summary>
+		/// 最後に読込・保存したデータファイルと同じパスか
+		/// </summary>
+		private bool IsOpenedFile(FileInfo file_)
+		{
+			return _openedFile != null
+				&& string.Equals(_openedFile.FullName, file_.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 控えた状態から変更されているか
+		/// </summary>
+		private bool IsChangedFromOpened(FileInfo current_)
+		{
+			// A file that is gone holds nothing that a save could overwrite.
+			if (!current_.Exists)
+			{
+				return false;
+			}
+			return !_openedFile.Exists
+				|| _openedFile.LastWriteTimeUtc != current_.LastWriteTimeUtc
+				|| _openedFile.Length != current_.Length;
+		}
+
+		#endregion
 	}
 }
